The temp stream tracks whether it is closed in a separate flag next to the inner stream, and also checks that stream for null although it never is. The flag stays unset if closing or deleting the file fails, so ToArray then does not return null. Simplify this so that ToArray returns null whenever the inner stream is closed.

The constructor assigns _stream from File.Create, and the field is readonly. If File.Create throws, no object exists to call anything on, so the null comparisons in ToArray and Dispose can never matter. They only suggest a state that cannot occur. The _disposed flag is a second record of something the inner stream already knows, and the two can disagree: Dispose closes the stream first and sets the flag last, after File.Delete.

I would rather ask the stream than keep the flag. File.Create opens for reading and writing, so CanRead is true for as long as the file is open, and a closed FileStream reports false. One alternative is to set the flag earlier in Dispose, but that keeps two records of one fact and still depends on where the assignment sits. The order of closing, calling the base and then deleting stays as it is, because deleting a file with an open handle can fail.

Take an open stream: today _stream is not null and _disposed is false, so ToArray goes past the early return; with CanRead true it still does. After a normal Dispose the flag is true and ToArray returns null; with CanRead false it also returns null. The case that differs is File.Delete throwing, for instance because the file has become read-only. Today _disposed is still false, so ToArray carries on with a closed stream and probably ends in an ObjectDisposedException. Afterwards it returns null. The exception from File.Delete itself still reaches whoever called Dispose.

That difference is the only one I expect a caller to notice, so the summary on ToArray should mention it, and the constructor comment should state what the CanRead check relies on. A second Dispose still closes an already closed stream, which is harmless, and calls File.Delete again as it does now. Tests should pin down null after a normal dispose, null after a dispose whose delete fails, and a non-null array from a stream that is open but empty.

@@ -13,24 +13,24 @@
     {
         private readonly string _fileName;
         private readonly Stream _stream;
-        private bool _disposed;
 
         public CloudStorageTempStream(string fileName)
         {
             this._fileName = fileName;
             // File.Create makes a new file or truncates an existing one at this path, and opens it
-            // for reading and writing.
+            // for reading and writing, so the stream is never null and its CanRead is true until
+            // it is closed.
             this._stream = File.Create(fileName);
         }
 
         /// <summary>
         /// Copies from the current Position to the end, so after writing, a caller must seek to 0
-        /// first or get an empty array; returns null once disposed.
+        /// first or get an empty array; returns null once disposed, even if deleting the file
+        /// failed.
         /// </summary>
         public byte[] ToArray()
         {
-            if (this._stream == null
-                || this._disposed)
+            if (!this._stream.CanRead)
             {
                 return null;
             }
@@ -83,18 +83,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (this._stream != null)
-            {
-                this._stream.Dispose();
-            }
+            this._stream.Dispose();
 
             base.Dispose(disposing);
 
             // The file is deleted only after the inner stream is closed, since deleting a file
             // that still has an open handle can fail.
             File.Delete(this._fileName);
-
-            this._disposed = true;
         }
     }
 }
